The launch controller can show views a status that is wrong for the current search. When a new search replaces an earlier one, a late result, failure or cancellation of the old one still overwrites the new one's state. A view attached during a change can end up on an outdated status, and views are called while the controller's lock is held, which risks deadlock.

Views should only see outcomes of the latest search, in order, and never under that lock. An update may then arrive on another thread or finish just after detaching. One failing view should not starve the others.

The controller keeps one set of fields for the search it is tracking: whether it runs, its arguments, and a result, exception or error details. ExecuteSearch overwrites those fields and hands the queue three callbacks, for completion, failure and cancellation. Each callback takes SyncRoot and writes straight into the same fields. None of them asks whether the search it belongs to is still the one the fields describe, and that is the root of the first problem.

Take a search for "A" that is under way when someone starts "B". Under the present lines the earlier search is cancelled, lastSearch becomes B's arguments, searchRunning becomes true and the views are told so. If A's cancellation callback arrives after that, it sets searchRunning to false and clears the result, so the views show B as idle with nothing found while B is still working. If A had already finished its work, its completion callback stores A's result next to B's arguments, which is worse because it looks like a valid answer.

With the new lines the same sequence leaves B alone. Each callback closes over the exact SearchArgs object created for its own search and passes it to one shared method, which compares it with lastSearch and returns without touching anything when they differ. A's late report is dropped, searchRunning stays true, and the next status the views get about a search ending is B's own.

The comparison has to be by reference. SearchArgs is equatable, and running the same text twice yields two objects that count as equal, so an equality check would let the first run's cancellation reset the second run. I capture the object in the closures instead of trusting the argument the queue passes back, so the check does not depend on whether the queue returns the same instance. ExecuteSearch also enqueues that one object now, where it used to build a second one with the same contents.

The order inside ExecuteSearch matters as well. A queue may invoke the cancellation callback directly from the cancel call. If the old search were still current then, the views would get an idle status immediately before the running one. Making the new search current first means that report is already stale when it comes. The new search is not in the queue yet at that moment, so cancelling by controller cannot hit it.

The second problem is in AttachView. It collects the status before taking the lock, then adds the view, then calls Update after releasing it. If a search finishes on another thread in between, the view is already in the list and receives the finished status, and then the older running snapshot lands on top. It stays on "running" until something else changes. The snapshot has to be taken in the same locked step that adds the view, and it has to be delivered in sequence with later ones.

The third problem is that UpdateViews calls every view while SyncRoot is held. LaunchProgressForm is one of these views and also calls CancelSearch, which needs the same lock. If its Update marshals to the UI thread and waits, as a form probably does, a callback thread holding the lock can wait for the UI thread while the UI thread waits for the lock. Nothing in this class can rule that out as long as foreign code runs under its lock.

Simply moving the loop outside the lock would trade the deadlock for disorder: two threads could each take a snapshot and then race to the views, with the older one arriving last. That is the AttachView fault again, for everybody. So I record each snapshot per view in a first-in, first-out list while the lock is held, and let a single thread at a time drain it with the lock released. Whoever finds a delivery in progress leaves its updates to that thread.

Two details of the draining need care. The flag saying that a delivery is in progress must be cleared in the same locked step that finds the list empty; otherwise another thread could queue an update, see the flag set and leave, and the update would sit there. And because the lock is reentrant, a callback run from inside a cancel call could start delivering while its caller still holds the lock. Monitor.IsEntered detects that, and the outer call delivers once it has let go.

This has effects that callers can notice. An update can arrive on a different thread from the one that caused it, and AttachView may return before the first status has been shown if another thread is busy delivering. For ArgumentsHandler, which attaches itself and the progress form and then starts the search, nothing else is normally in flight, so the first statuses still come synchronously. Detaching drops what is still pending for that view, but an Update already in progress may finish after DetachView returns. Holding the lock to prevent that would bring the deadlock back.

A view that throws needs a decision too. Today the exception leaves the loop, the remaining views miss that status, and in ExecuteSearch the search is never enqueued. With one thread delivering on behalf of others, stopping there could strand somebody else's final status. I therefore release the flag, deliver the rest and then rethrow, so the caller still sees an exception. The search itself is already queued by then, which seems right, since a broken display is no reason to skip the work.

Enqueueing stays inside the lock even though delivery moves out. If it came after the lock was released, a CancelSearch from another thread could slip in before the task existed, cancel nothing and leave the search to run anyway. The running status is queued before the task is handed over, so it precedes any outcome in the list. Dispose delivers between cancelling and clearing the views, so a status reported directly by the cancellation still reaches them as it can today.

What an outcome means does not change. A successful result is stored without an error, a null or unsuccessful one keeps only its error details, a failure keeps the outer exception, and a cancellation resets to idle. The failure callback goes on to unwrap the exception after recording it, even for a replaced search, so that part still runs. One thing remains to be checked: whether the queue merges a new task with an equal one that is still being cancelled. If it does, a repeated search might never report back, and the controller would now stay on running.

Tests should use a fake queue that fires callbacks on demand. Start "A", then "B", fire each of A's three callbacks and assert that the last status is still running with B's arguments; repeat with identical text for both. A view whose Update starts a thread that calls CancelSearch and waits for it should return instead of hanging. A view that calls CancelSearch from Update should see the statuses in order, and one throwing view must not keep a second from its update.

@@ -1,13 +1,15 @@
 /*
  * Runs one search at a time on a task queue and keeps every attached view informed of its state.
- * ExecuteSearch cancels this controller's earlier queued search, records the new arguments, marks
- * the search as running and pushes a status snapshot to the views before enqueueing. The queue's
- * callbacks then store a result, error details or an exception under SyncRoot and push another
- * snapshot. SearchManager, Queue and Logger must be set before a search runs.
+ * ExecuteSearch records the new arguments, cancels this controller's earlier queued search, marks
+ * the new one as running and enqueues it. The queue's callbacks then store a result, error details
+ * or an exception, unless another search has replaced theirs. Every change queues a status snapshot
+ * under SyncRoot, and the snapshots reach the views in that order after the lock is released.
+ * SearchManager, Queue and Logger must be set before a search runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Qualara.Common;
 using Qualara.Threading;
 using NorveRel.Common;
@@ -21,10 +23,15 @@
 	public class GarvanorLaunchController : IDisposable
 	{
 		/// <summary>
-		/// Guards the view list and all search state, and the callbacks from the queue take it too.
+		/// Guards the view list, the pending updates and all search state, and the callbacks from the
+		/// queue take it too. Views are never updated while it is held.
 		/// </summary>
 		readonly object SyncRoot = new object();
 		readonly IList<IGarvanorLaunchView> views;
+		readonly Queue<PendingUpdate> pendingUpdates;
+
+		// True while some thread is passing pending updates on to the views.
+		bool deliveringUpdates;
 
 		bool searchRunning;
 		SearchArgs lastSearch;
@@ -45,6 +52,7 @@
 		public GarvanorLaunchController()
 		{
 			views = new List<IGarvanorLaunchView>();
+			pendingUpdates = new Queue<PendingUpdate>();
 
 			searchRunning = false;
 			lastSearch = null;
@@ -57,6 +65,11 @@
 			lock (SyncRoot)
 			{
 				DoCancelSearch();
+			}
+			// Anything the cancellation reported still goes out before the views are let go.
+			DeliverUpdates();
+			lock (SyncRoot)
+			{
 				views.Clear();
 			}
 		}
@@ -66,15 +79,15 @@
 			// A view belongs to at most one controller at a time.
 			if (view.ParentController != null)
 				throw new ArgumentException( $"View {view} is already attached to controller {view.ParentController}" );
-			// The view receives the current status right away, so it does not wait for the next
-			// change.
-			var status = CollectSearchStatus();
 			lock (SyncRoot)
 			{
 				views.Add( view );
 				view.ParentController = this;
-			}
-			view.Update( status );
+				// The view receives the current status without waiting for the next change. It is
+				// taken together with joining the list, so nothing newer can arrive ahead of it.
+				pendingUpdates.Enqueue( new PendingUpdate( view, CollectSearchStatus() ) );
+			}
+			DeliverUpdates();
 		}
 
 		public void DetachView([NotNull] IGarvanorLaunchView view)
@@ -83,6 +96,8 @@
 				throw new ArgumentException( $"View {view} is not attached to controller {this}" );
 			lock (SyncRoot)
 			{
+				// Updates still pending for the view are dropped when their turn comes. One that is
+				// already being delivered may finish after this method returns.
 				views.Remove( view );
 				view.ParentController = null;
 			}
@@ -100,16 +115,17 @@
 		{
 			lock (SyncRoot)
 			{
-				// Any earlier search from this controller is cancelled before its state is
-				// overwritten.
+				// The new search becomes the current one before any earlier one is cancelled, so
+				// whatever the earlier one still reports no longer counts.
+				var search = new SearchArgs( this, rawArgumentsString, parsedArguments, query );
+				lastSearch = search;
 				DoCancelSearch();
 
-				lastSearch = new SearchArgs( this, rawArgumentsString, parsedArguments, query );
 				searchResult = null;
 				searchRunning = true;
 
 				ClearError();
-				UpdateViews();
+				QueueUpdates();
 
 				var task = new WorkTaskInfo<SearchArgs, SearchResult>( ( a, _ ) =>
 				{
@@ -119,34 +135,13 @@
 				}, null,
 				( a, r ) =>
 				{
-					lock (SyncRoot)
-					{
-						searchRunning = false;
-						// A null or unsuccessful result is reported through the result's error
-						// details, with no exception stored.
-						if (r?.Success == true)
-						{
-							searchResult = r;
-							ClearError();
-						}
-						else
-						{
-							searchResult = null;
-							lastError = null;
-							lastErrorDetails = r?.ErrorDetails;
-						}
-						UpdateViews();
-					}
+					// A null or unsuccessful result is reported through the result's error
+					// details, with no exception stored.
+					var succeeded = r?.Success == true;
+					FinishSearch( search, succeeded ? r : null, null, succeeded ? null : r?.ErrorDetails );
 				}, ( a, ex ) =>
 				{
-					lock (SyncRoot)
-					{
-						searchRunning = false;
-						searchResult = null;
-						lastError = ex;
-						lastErrorDetails = null;
-						UpdateViews();
-					}
+					FinishSearch( search, null, ex, null );
 					// The stored and displayed error is the outer exception, and only the log uses
 					// the innermost one.
 					ex = ex.GetInnermostException();
@@ -155,16 +150,33 @@
 				true, a =>
 				{
 					// Resets to idle, with no result and no error.
-					lock (SyncRoot)
-					{
-						searchRunning = false;
-						searchResult = null;
-						ClearError();
-						UpdateViews();
-					}
+					FinishSearch( search, null, null, null );
 				} );
-				Queue.EnqueueTask( task, new SearchArgs( this, rawArgumentsString, parsedArguments, query ) );
-			}
+				// Enqueued under the lock, so a cancellation from another thread cannot miss it.
+				Queue.EnqueueTask( task, search );
+			}
+			DeliverUpdates();
+		}
+
+		/// <summary>
+		/// Records how a search ended, unless another search has replaced it in the meantime.
+		/// </summary>
+		private void FinishSearch( SearchArgs search, SearchResult result, Exception error, ErrorDetails errorDetails )
+		{
+			lock (SyncRoot)
+			{
+				// Compared by reference, because a repeated search with the same text is equal to
+				// the one it replaced.
+				if (!ReferenceEquals( search, lastSearch ))
+					return;
+
+				searchRunning = false;
+				searchResult = result;
+				lastError = error;
+				lastErrorDetails = errorDetails;
+				QueueUpdates();
+			}
+			DeliverUpdates();
 		}
 
 		public void CancelSearch()
@@ -172,8 +184,9 @@
 			lock (SyncRoot)
 			{
 				DoCancelSearch();
-				UpdateViews();
-			}
+				QueueUpdates();
+			}
+			DeliverUpdates();
 		}
 
 		private void DoCancelSearch()
@@ -183,12 +196,65 @@
 			Queue.CancelByArgs<SearchArgs>( a => a.Controller == this );
 		}
 
-		private void UpdateViews()
+		private void QueueUpdates()
 		{
 			var status = CollectSearchStatus();
-			// Callers hold SyncRoot, so views are updated while the lock is held.
+			// Callers hold SyncRoot and call DeliverUpdates once they have released it.
 			foreach (var view in views)
-				view.Update( status );
+				pendingUpdates.Enqueue( new PendingUpdate( view, status ) );
+		}
+
+		/// <summary>
+		/// Passes the pending updates on to the views, oldest first, without holding SyncRoot. Only
+		/// one thread does this at a time, and it also delivers what others queue meanwhile.
+		/// </summary>
+		private void DeliverUpdates()
+		{
+			// A queue callback can run inside a call that still holds the lock. That call delivers
+			// once it has released it.
+			if (Monitor.IsEntered( SyncRoot ))
+				return;
+
+			lock (SyncRoot)
+			{
+				if (deliveringUpdates)
+					return;
+				deliveringUpdates = true;
+			}
+
+			PendingUpdate next;
+			while (( next = TakeUpdate() ) != null)
+			{
+				try
+				{
+					next.View.Update( next.Status );
+				}
+				catch
+				{
+					// The exception still reaches the caller, but the other updates go out first.
+					lock (SyncRoot)
+						deliveringUpdates = false;
+					DeliverUpdates();
+					throw;
+				}
+			}
+		}
+
+		private PendingUpdate TakeUpdate()
+		{
+			lock (SyncRoot)
+			{
+				while (pendingUpdates.Count > 0)
+				{
+					var next = pendingUpdates.Dequeue();
+					// Skips views that were detached after the update was queued.
+					if (views.Contains( next.View ))
+						return next;
+				}
+				// Cleared under the lock that found the queue empty, so no update is left behind.
+				deliveringUpdates = false;
+				return null;
+			}
 		}
 
 		private LaunchSearchStatus CollectSearchStatus()
@@ -197,6 +263,19 @@
 			// stored list.
 			var parsedArgs = lastSearch?.ParsedArguments?.ToList();
 			return new LaunchSearchStatus( searchRunning, lastSearch?.RawArguments, parsedArgs, lastSearch?.Query, searchResult, lastError, lastErrorDetails );
+		}
+
+		// One status snapshot waiting to be shown by one view.
+		private class PendingUpdate
+		{
+			[NotNull] public readonly IGarvanorLaunchView View;
+			[NotNull] public readonly LaunchSearchStatus Status;
+
+			public PendingUpdate( [NotNull] IGarvanorLaunchView view, [NotNull] LaunchSearchStatus status )
+			{
+				View = view;
+				Status = status;
+			}
 		}
 
 		private class SearchArgs : IEquatable<SearchArgs>
